A bomb's fuse does not survive a pause. Pausing, losing or switching level throws the pending explosion away. On resume, any armed bomb starts a whole new fuse of bombTimer seconds and plays the fuse sound again. A bomb that was a moment from exploding gets its full timer back, and repeated pausing can hold it off indefinitely.

The fuse should be held while the game is paused and carry on from the time it had left. The fuse sound should not replay.

Once armed, the bomb also gives no visible sign of how long is left. The model should pulse faster as the fuse runs down.

Today the fuse is a plain Unity Invoke. ArmBomb plays "BombFuze", sets bombArmed and calls Invoke("Explode", bombTimer). Invoke timers cannot be paused, only cancelled. So PauseSelf calls CancelInvoke and ResumeSelf calls ArmBomb again whenever bombArmed is set. The existing comment in ResumeSelf admits this: the fuse restarts from the full bombTimer and the fuse sound replays.

Take bombTimer at its default of 1. A bomb armed 0.8 seconds ago is then paused. After resume it needs a further 1 second, not 0.2, and the fuse sound plays a second time. Every pause and continue cycle, including OnRunLose followed by OnRunContinue and every level switch, resets the clock. The threat the bomb poses depends on how often the game is paused, which is plainly not intended.

One fix the code suggests is to keep Invoke. PauseSelf would record the time left and ResumeSelf would re-invoke with that value. That is fragile: it depends on Time.time arithmetic across pauses, it still needs CancelInvoke bookkeeping in five places, and it gives nothing to hang a visible countdown on.

I would rather the bomb own its fuse. It keeps a fuseRemaining value, a fuseBurning flag and a bombPaused flag, and counts down in Update only while burning and not paused. Pausing then only has to set a flag and LeanTween.pause the throw tween. The remaining time stays where it was, and resuming clears the flag. The same per-frame loop drives the warning pulse for free.

ArmBomb still plays the fuse sound and sets bombArmed. It now also sets fuseRemaining to bombTimer, resets the pulse phase and sets fuseBurning. Update returns early unless fuseBurning is set and bombPaused is clear. Otherwise it subtracts Time.deltaTime, updates the pulse, and once fuseRemaining reaches 0 or below it clamps to 0, clears fuseBurning and calls Explode.

Clearing fuseBurning before calling Explode matters. Explode returns at once when IsPlaying() is false, and without the flag cleared Update would call it again every frame. With the original Invoke, a fuse that ran out outside play fired once and left the bomb armed with nothing pending. A later ResumeSelf then lit a new full fuse. I keep exactly that. When ResumeSelf finds bombArmed set but no fuse burning, it calls ArmBomb, and otherwise it lets the held fuse carry on.

OnRunEnter currently only calls CancelInvoke, which drops the pending explosion but leaves bombArmed true. It does not pause the throw tween, so I do not want it to set bombPaused. Setting fuseBurning to false is the exact equivalent: the countdown stops, the bomb stays armed, and the next resume lights a full fuse through the branch above.

OnRunExit, OnDisable and Explode likewise replace CancelInvoke with clearing fuseBurning. The only Invoke this class schedules is the fuse, so with it gone those CancelInvoke calls have nothing left to cancel. I am fairly sure nothing else relies on them, though any Invoke made on this component by the base class would still have to be checked. Explode's comment about a bomb hit before its timer runs out still holds. Clearing fuseBurning stops the countdown, and the despawn disables the object, so Update stops running anyway.

The comment in ArmBomb warned that Explode is scheduled by name and must keep its name. That is no longer true of this class. Explode stays public with the same name and signature because PlayManager calls it directly when something hits a bomb. The header comment and the OnEnable summary both describe the old fuse and get rewritten.

For the warning, UpdateFusePulse computes progress as 1 minus fuseRemaining / bombTimer, clamped to 0..1. It treats a bombTimer of 0 or less as fully burnt, to avoid dividing by zero. It advances a phase by deltaTime × fusePulseSpeed × (1 + progress × fusePulseRamp) and scales bombObject by 1 + fusePulseAmount × |sin(phase)| around its base scale.

With the defaults of 6, 3 and 0.15, the phase starts at 6 rad/s, which is about 1.9 pulses per second since |sin| repeats every π. It ends at 24 rad/s, about 7.6 pulses per second, with peaks 15% above the base scale. Because the pulse only advances inside the gated Update, it freezes in place while paused.

The base scale needs care. The example scene assigns bombObject after the component exists, so reading it in Awake could meet a null reference. I capture it lazily in ArmBomb, the first time any fuse is lit, behind a bombBaseScaleStored flag. OnEnable restores it whenever it has been stored, so a pooled bomb that exploded mid-pulse comes back at its normal size, just as its rotation is already reset there. OnEnable also clears fuseBurning, bombPaused, fuseRemaining and the phase, so reuse never inherits a held or half-burnt fuse.

The pulse settings are public fields beside the existing spin settings, so designers can tune them in the inspector. Existing prefabs simply pick up the defaults.

A bombTimer of 0 still works. ArmBomb sets fuseRemaining to 0 and the next Update explodes the bomb, much as Invoke with zero delay did. If TTBehaviour happens to declare its own Update, this one would hide it. That is probably not the case, but it is worth checking.

A test should pin down the following. With bombTimer 1, pausing after 0.8 s and resuming must explode after roughly 0.2 s more, with "BombFuze" played once. A fuse that runs out while IsPlaying() is false must not explode, must not call Explode every frame, and must light a fresh full fuse on the next resume. OnRunEnter on an armed bomb must stop the countdown until a resume. A despawned and respawned bomb must start at its base scale with no fuse burning. Hitting a burning bomb must spawn exactly one explosion.

@@ -1,10 +1,11 @@
 /*
  * A pooled bomb that is thrown, slows to a stop, arms and then explodes. ThrowBomb tweens the
  * speed from maxBombSpeed to 0, moving and spinning the bomb on each tween step inside the
- * playerState bounds. When the tween ends, ArmBomb plays the fuse sound and schedules Explode
- * after bombTimer seconds. Explode, also reached through OnHitPlayer, spawns a pooled explosion
- * carrying bombDamage and returns the bomb to the pool. Pause hooks freeze the tween and drop the
- * timer, and resuming restarts a full fuse if the bomb was armed.
+ * playerState bounds. When the tween ends, ArmBomb plays the fuse sound and lights a fuse of
+ * bombTimer seconds that Update counts down, pulsing the bomb model faster as it runs out.
+ * Explode, reached when the fuse runs out or through OnHitPlayer, spawns a pooled explosion
+ * carrying bombDamage and returns the bomb to the pool. Pause hooks freeze the tween and hold
+ * the fuse, and resuming carries on from the remaining fuse time.
  */
 using UnityEngine;
 using System;
@@ -23,22 +24,38 @@
         public AnimationCurve bombThrowTime;
         public float bombSpinSpeed = 5;
         public float bombSpinDirection = -1;
+        public float fusePulseAmount = 0.15f;
+        public float fusePulseSpeed = 6f;
+        public float fusePulseRamp = 3f;
         private bool bombActive;
         private bool bombArmed;
+        // The fuse is counted down by the bomb itself so that a pause holds it instead of dropping it.
+        private bool fuseBurning;
+        private bool bombPaused;
+        private float fuseRemaining;
+        private float fusePulsePhase;
+        private Vector3 bombBaseScale;
+        private bool bombBaseScaleStored;
         public GameObject bombObject;
         public GameObject explosionPrefab;
 
         /// <summary>
-        /// Pooled objects are enabled again on reuse, so each spawn clears the flags, stops
-        /// leftover tweens and resets the model's rotation.
+        /// Pooled objects are enabled again on reuse, so each spawn clears the flags and the fuse,
+        /// stops leftover tweens and resets the model's rotation and scale.
         /// </summary>
         void OnEnable()
         {
             bombArmed = false;
             bombActive = false;
+            fuseBurning = false;
+            bombPaused = false;
+            fuseRemaining = 0;
+            fusePulsePhase = 0;
             LeanTween.cancel(gameObject);
             bombSpinDirection = -1f;
             bombObject.transform.localRotation = Quaternion.identity;
+            if (bombBaseScaleStored)
+                bombObject.transform.localScale = bombBaseScale;
             // Picks a spin direction of -1 or 1 with even odds.
             if (Random.value < 0.5f)
                 bombSpinDirection = 1;
@@ -69,8 +86,45 @@
         {
             PlaySound("BombFuze");
             bombArmed = true;
-            // Explode is scheduled by its name, so the method name must stay "Explode".
-            Invoke("Explode", bombTimer);
+            // The fuse counts down in Update and only while the bomb is not paused, so a pause
+            // holds the remaining time instead of losing it.
+            if (!bombBaseScaleStored)
+            {
+                bombBaseScale = bombObject.transform.localScale;
+                bombBaseScaleStored = true;
+            }
+            fuseRemaining = bombTimer;
+            fusePulsePhase = 0;
+            fuseBurning = true;
+        }
+
+        void Update()
+        {
+            if (!fuseBurning || bombPaused)
+                return;
+
+            fuseRemaining -= Time.deltaTime;
+            UpdateFusePulse();
+
+            if (fuseRemaining <= 0)
+            {
+                fuseRemaining = 0;
+                fuseBurning = false;
+                // Outside play Explode returns early; the bomb stays armed and the next resume
+                // lights a fresh fuse.
+                Explode();
+            }
+        }
+
+        /// <summary>
+        /// Pulses the bomb model faster as the fuse runs down, so the player can see how long is left.
+        /// </summary>
+        void UpdateFusePulse()
+        {
+            float progress = bombTimer > 0 ? 1 - Mathf.Clamp01(fuseRemaining / bombTimer) : 1;
+            fusePulsePhase += Time.deltaTime * fusePulseSpeed * (1 + progress * fusePulseRamp);
+            float pulse = 1 + fusePulseAmount * Mathf.Abs(Mathf.Sin(fusePulsePhase));
+            bombObject.transform.localScale = bombBaseScale * pulse;
         }
 
         public void Explode()
@@ -80,8 +134,8 @@
                 return;
 
             PlaySound("BombExplosion");
-            // Cancels a pending fuse, so a bomb hit before the timer fires does not explode twice.
-            CancelInvoke();
+            // Stops a burning fuse, so a bomb hit before the timer runs out does not explode twice.
+            fuseBurning = false;
             LeanTween.cancel(gameObject);
 
 
@@ -104,7 +158,7 @@
 
         public void OnDisable()
         {
-            CancelInvoke();
+            fuseBurning = false;
             bombActive = false;
         }
 
@@ -112,28 +166,31 @@
 
         public override void OnRunEnter()
         {
-            CancelInvoke();
+            // Stops the fuse but leaves the bomb armed; the next resume lights a full fuse.
+            fuseBurning = false;
         }
 
         public override void OnRunExit()
         {
-            CancelInvoke();
+            fuseBurning = false;
             // Every bomb returns to the pool when the run is exited.
             SimplePool.Despawn(gameObject);
         }
 
         void PauseSelf()
         {
-            CancelInvoke();
+            // The fuse keeps its remaining time while paused instead of being dropped.
+            bombPaused = true;
             LeanTween.pause(gameObject);
         }
 
         void ResumeSelf()
         {
             LeanTween.resume(gameObject);
-            // Invoke timers are cancelled, not paused, so an armed bomb restarts its fuse from the
-            // full bombTimer and replays the fuse sound.
-            if (bombArmed)
+            bombPaused = false;
+            // A burning fuse carries on from where it was held. An armed bomb whose fuse was
+            // stopped (by OnRunEnter, or because it ran out outside play) lights a fresh full fuse.
+            if (bombArmed && !fuseBurning)
                 ArmBomb();
         }
 
